The wolf tests check the first successful loot from a dead body, but not what happens around it. Nobody checks that a refused attempt leaves the loot on the body. The cases at risk are a missing tool, a full bag, or a wolf that is still alive. Nothing checks that a spent body gives nothing more on later clicks, or that a lootless body keeps saying so. A wolf's default skin and bones with a full bag are untested too. Loot that vanishes, or is handed out twice, would go unnoticed. These edge cases should be pinned down.

The loot tests in this file cover the happy path well. A dead wolf in reach turns the main action into Interact. The first click yields "You got 1 Wolf skin." and the second "You got 2 Bone shards.", and the body is then retagged InactiveResource and dropped by the player's hit collider. The tool-and-room test covers the refusals. A living wolf activated with the shovel posts no chat line, the wrong tool asks for a tool, and a full bag refuses the hide. It also checks that a wolf spawned with an empty list reports "There is nothing here." What the tests rarely check is the state left behind by each of these outcomes.

Only one refusal is followed by a look at the body. That is Assert.Single on MobLoot.ItemsAndAmounts after the full-bag message. The living-wolf activation and the "You need a tool to use this." refusal are checked only through chat. If either path quietly popped the entry, the later full-bag check might still pass by luck of ordering. It would fail only if the loot list were empty by then, and the test would point at the wrong step. So I add the same Assert.Single right after each of those two refusals. The test then fails at the step that consumed the entry.

The opposite end is the spent body. ADeadWolfGivesItsSkinThenItsBonesIntoTheBagAndIsThenSpent stops once the tag reads InactiveResource and the collider's current object is null. It never clicks again, and never walks away and back. A body that gives its loot a second time would be a real bug. A second "You got 2 Bone shards." line, with bag[2] growing to 4, would go unseen. After the existing checks I click once more, step out of reach and back, and click again. Then I expect three things. Slot 1 still holds one skin and slot 2 still holds two shards. Exactly two chat lines start with "You got". The hit collider's current object is still null, because a body tagged InactiveResource should not be picked up again.

The same holds for the hide in the tool test. Once slot 5 is freed and the hide lands there, the body's only entry is gone. I assert three things: exactly one Animal hide is in the bag, ItemsAndAmounts is empty, and the tag is InactiveResource. That matches what the skin-and-bones test shows for a body emptied by looting. For the lootless wolf from ManualSpawnMob, a second click should still report "There is nothing here.". The body should stay an empty body that answers the same way, rather than falling silent or producing something.

The largest gap is the default loot against a full bag. The tool test replaces the spawner's list with a single "Animal hide;1;Shovel" entry. So the multi-entry case, skin then bones, is only ever looted with free slots. I add a test for it. Sixteen hatchets fill every slot, a wolf is spawned 40 units away with Wolf, and Kill ends it. A click in reach must post "You have no empty slots in inventory to take this item.". The body must stay Interactive with its loot not empty.

The test then frees slot 3. The next click must post "You got 1 Wolf skin." and put the skin in slot 3, leaving exactly one entry. The bag is full again at that point. So another click must refuse the bones and keep that single entry, and the body must still be Interactive. Finally it frees slot 7. The bones arrive there as "Bone shard" with amount 2, ItemsAndAmounts becomes empty, and the tag turns InactiveResource. This shows that a refusal does not skip ahead to the next entry. It also shows that the body is spent only when the last entry leaves, not when one refusal happens.

I also tighten Kill itself, because every loot test depends on it. Today it turns auto-attack on, reaches the wolf, runs six seconds and turns it off. It never checks that the wolf died. Its summary explains why six seconds is enough: five hits of 12 against 60 health. But if the hatchet were not selected, the loot tests would work on a living wolf. Clicking a living wolf with the hatchet is a hit, not a loot, so the chat assertions would fail with a confusing message far from the cause. I add Assert.True on MobBrain.IsDead after the setting is switched back to Off. That order means a failed kill still leaves the setting off for the clicks that follow. The summary gains a sentence saying the helper now checks the death.

The Kill check has to hold in all four tests that call it. The skin-and-bones test and the enemy-bar test run it with the hatchet in slot 0, and the enemy-bar test already asserts IsDead right after. In the tool test, Alpha1 is pressed before both Kill calls, so the hatchet sits in slot 0 each time. The second kill is against a fresh ManualSpawnMob wolf with full health. The new full-bag test plays sixteen hatchets, so whatever slot is selected holds one.

I considered another way to find the refusal paths. I could fill the spawner's LootsToDrop with several entries, as the tool test does with one. But that would test a list I made up, not the wolf's real loot. The skin-and-bones test already pins the order and amounts of the default loot, so a test built on Wolf and that order is more faithful. I also kept each refusal check as an assertion on ItemsAndAmounts. I did not check only chat, because a chat line says what was attempted, not what is left on the body.

A few values follow from the lines. Before this, a body that gave the bones twice would leave bag[2].ItemAmount at 4 and two "You got 2 Bone shards." lines. The existing test would still pass, because it reads the bag before any further click. Under the new checks, the same body makes Assert.Equal(2, bag[2].ItemAmount) fail, and the "You got" count would be 3, not 2. In the new test, suppose a refusal popped the skin. Then freeing slot 3 would bring "You got 2 Bone shards." where "You got 1 Wolf skin." is expected, and the test stops at that click.

Two edge cases shape the assertions. For the spent body, I do not assume what the main action reads or what a hatchet swing at nothing does. I only ask that nothing reaches the bag or the chat's "You got" lines, and that the collider does not take the body back. For the lootless body, I do not assert a tag, because nothing shows whether a body with no loot is ever retagged. I assert only the repeated message, which the first click already establishes.

Nothing changes for other callers. Wait, Spawner and Wolf stay as they are, and other test classes call only Wait. Kill is private to this class. Its extra assertion sits after the setting is reset, so a passing kill behaves exactly as before.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Auto-attack is on only for the six seconds in reach. The hatchet hits for 12, so five hits
 	/// take a fresh wolf's 60 health to zero. Switching it off afterwards keeps later clicks on the
-	/// body from striking it.
+	/// body from striking it. The wolf must be dead afterwards, so a loot test never works on a
+	/// living wolf by mistake.
 	/// </summary>
 	static void Kill(GameObject wolf)
 	{
@@ -54,6 +55,7 @@
 		Reach(wolf);
 		EngineHost.Run(6f);
 		GameMemory.Set("", "AutoAttackSetting", "Off");
+		Assert.True(wolf.GetComponent<MobBrain>().IsDead);
 	}
 
 	[Fact]
@@ -222,6 +224,18 @@
 		// its current object.
 		Assert.Equal("InactiveResource", wolf.tag);
 		Assert.Null(GameObject.Find("PlayerHitCollider").GetComponent<PlayerHitColliderInteractionController>().currentCollidingObject);
+
+		// Clicking again, and leaving and re-entering reach of the spent body, takes nothing more:
+		// the bag keeps one skin and two shards, and only the two loot lines are in chat.
+		Click(0);
+		Reach(wolf, false);
+		Reach(wolf);
+		Click(0);
+		bag = InventoryItemFunctions.GetInventoryItems();
+		Assert.Equal(1, bag[1].ItemAmount);
+		Assert.Equal(2, bag[2].ItemAmount);
+		Assert.Equal(2, Chat().FindAll(line => line.StartsWith("You got")).Count);
+		Assert.Null(GameObject.Find("PlayerHitCollider").GetComponent<PlayerHitColliderInteractionController>().currentCollidingObject);
 	}
 
 	[Fact]
@@ -246,13 +260,17 @@
 		int lines = Chat().Count;
 		reach.ActivateObject();
 		Assert.Equal(lines, Chat().Count);
+		// The living wolf keeps its single entry.
+		Assert.Single(wolf.GetComponent<MobLoot>().ItemsAndAmounts);
 
 		Press(KeyCode.Alpha1);
-		// The kill uses the hatchet in slot 1, and looting with it selected asks for a tool.
+		// The kill uses the hatchet in slot 1, and looting with it selected asks for a tool
+		// without taking the entry off the body.
 		Kill(wolf);
 		Reach(wolf);
 		Click(0);
 		Assert.Equal("You need a tool to use this.", Chat()[Chat().Count - 1]);
+		Assert.Single(wolf.GetComponent<MobLoot>().ItemsAndAmounts);
 
 		// With the shovel selected, the full bag refuses the hide, and the single entry stays on
 		// the body.
@@ -267,6 +285,10 @@
 		InventoryItemFunctions.SetInventoryItems(bag);
 		Click(0);
 		Assert.Equal("Animal hide", InventoryItemFunctions.GetInventoryItems()[5].ItemName);
+		// Exactly one hide arrives, and the emptied body is spent.
+		Assert.Single(InventoryItemFunctions.GetInventoryItems().FindAll(item => item.ItemName == "Animal hide"));
+		Assert.Empty(wolf.GetComponent<MobLoot>().ItemsAndAmounts);
+		Assert.Equal("InactiveResource", wolf.tag);
 
 		// Clearing the spawner's list before ManualSpawnMob gives a wolf with no loot, whose body
 		// only reports that nothing is there.
@@ -277,6 +299,53 @@
 		Reach(wolf);
 		Click(0);
 		Assert.Equal("There is nothing here.", Chat()[Chat().Count - 1]);
+		// A second click on the lootless body gives the same answer.
+		Click(0);
+		Assert.Equal("There is nothing here.", Chat()[Chat().Count - 1]);
+	}
+
+	[Fact]
+	public void AFullBagRefusesEachLootEntryInTurnAndKeepsItOnTheBody()
+	{
+		// Sixteen hatchets leave no free slot, so the wolf's default skin and bones are refused
+		// until a slot is freed for each.
+		Inventory_Item[] full = new Inventory_Item[16];
+		for (int i = 0; i < 16; i++)
+			full[i] = new Inventory_StoneHatchet();
+		Play(full);
+		GameObject wolf = Wolf(new Vector3(40f, 0f, 0f));
+		Kill(wolf);
+		Reach(wolf);
+		Click(0);
+		Assert.Equal("You have no empty slots in inventory to take this item.", Chat()[Chat().Count - 1]);
+		Assert.Equal("Interactive", wolf.tag);
+		Assert.NotEmpty(wolf.GetComponent<MobLoot>().ItemsAndAmounts);
+
+		// Freeing slot 3 lets the skin in. The bones stay as the one remaining entry, and the bag,
+		// full again, refuses them without spending the body.
+		List<Inventory_Item> bag = InventoryItemFunctions.GetInventoryItems();
+		bag[3] = new Inventory_Empty();
+		InventoryItemFunctions.SetInventoryItems(bag);
+		Click(0);
+		Assert.Equal("You got 1 Wolf skin.", Chat()[Chat().Count - 1]);
+		Assert.Equal("Wolf skin", InventoryItemFunctions.GetInventoryItems()[3].ItemName);
+		Assert.Single(wolf.GetComponent<MobLoot>().ItemsAndAmounts);
+		Click(0);
+		Assert.Equal("You have no empty slots in inventory to take this item.", Chat()[Chat().Count - 1]);
+		Assert.Single(wolf.GetComponent<MobLoot>().ItemsAndAmounts);
+		Assert.Equal("Interactive", wolf.tag);
+
+		// A second free slot takes both bone shards, and only then is the body spent.
+		bag = InventoryItemFunctions.GetInventoryItems();
+		bag[7] = new Inventory_Empty();
+		InventoryItemFunctions.SetInventoryItems(bag);
+		Click(0);
+		Assert.Equal("You got 2 Bone shards.", Chat()[Chat().Count - 1]);
+		bag = InventoryItemFunctions.GetInventoryItems();
+		Assert.Equal("Bone shard", bag[7].ItemName);
+		Assert.Equal(2, bag[7].ItemAmount);
+		Assert.Empty(wolf.GetComponent<MobLoot>().ItemsAndAmounts);
+		Assert.Equal("InactiveResource", wolf.tag);
 	}
 
 	[Fact]
